When one of the three Metros charts of Meta Real (tarefa programada, solicitação externa, tarefa programada by tipo de limpeza) throws, the caller always gets "erro ao retornar gráfico Meta Real". A screen that loads several of them, or one of them for several schedule types, cannot say which request failed.

For these three charts, the failure text after an exception should also name the chart, the cronograma or tipo de limpeza requested, and the period as day/month/year. It should still begin with today's words and reveal nothing about the exception itself. Messages reported by the business layer stay as they are.

In all three Metros charts the catch block sets Sucesso to false and assigns the same literal, "erro ao retornar gráfico Meta Real". The exception is declared without a variable, so nothing about it survives, and the literal says nothing about the request either. A caller holding several Retorno objects with Sucesso false therefore has only identical sentences to work with.

These three charts suffer most from that because each takes a scalar that changes what is being asked: TipoCronograma for the first two, TipoLimpeza for the third. The same chart can reasonably be requested twice for the same dates with a different type, so the chart name alone would not be enough. The useful identification is the chart, the type value and the period, and the last two are parameters still in scope inside the catch.

The obvious alternative is to bind the exception and append its Message. I don't want that: it would hand internal error text to whoever calls the service, and it still would not say which schedule type or period was requested. Adding a field to Retorno is also out, since that type is shared and its shape probably matters to clients that deserialize it. Mensagem already exists to be read by people, so putting the detail there needs no change to any contract.

I could format the text separately in each catch, but three copies of a format string would soon drift apart. One private static method, MensagemErroGraficoMetros, takes the chart label, the name of the type, its value and the two dates, and returns the sentence. Being private, it does not touch the service interface. It sits beside the tipo de limpeza chart, inside the same region, close to the code that uses it.

Take a scheduled-task request with TipoCronograma 2 from 1 March 2024 to 31 March 2024 that throws. Today Mensagem is "erro ao retornar gráfico Meta Real". With the new lines it is "erro ao retornar gráfico Meta Real: Tarefa Programada Metros (cronograma 2, 01/03/2024 a 31/03/2024)". A cleaning-type request with TipoLimpeza 3 over the same month gives the same sentence today, and afterwards gives "erro ao retornar gráfico Meta Real: Tarefa Programada Tipo Limpeza Metros (tipo de limpeza 3, 01/03/2024 a 31/03/2024)".

The formatting runs inside a catch, so it must not become a new source of exceptions. The format string is fixed, the labels are literals, and an int and two DateTime values always format. I use the invariant culture because the slash in a custom date pattern is otherwise replaced by the current culture's separator, and some cultures would also use another calendar for the year. The text then does not depend on how the server is configured. An unknown type value is simply printed as its number, which is exactly what someone investigating would want. Times of day are left out, so two requests differing only by hour still read alike; I accept that for a message about a period.

The visible effect is limited to Mensagem after an exception in these three charts. Keeping the old sentence as the beginning means a check on how the text starts still holds, but a client comparing the whole string for equality would notice, and that still has to be checked on the consuming side. The caller I know of reaches this service through its .svc channel for SelectTabsPerformanceAluno, which these charts do not affect. The header comment says every exception becomes a fixed message, which stops being true for this group, so it needs to state the exception.

A test should force each of the three charts to throw and pin the complete text, including the type value and both dates, with Sucesso false. Running one case under a culture whose date separator is not a slash would protect the invariant formatting. Two calls of one chart with different TipoCronograma values should produce different messages, since that is the point of the change.

@@ -3,9 +3,10 @@
  * method creates a new business object, passes its own parameters unchanged to the business method
  * of the same name, and repackages the answer in a new Retorno of the same element type. On
  * business success only Data is copied across. On business failure Sucesso and Mensagem are copied
- * instead. Any exception is swallowed and turned into Sucesso = false with a fixed message. The
- * class holds no fields or shared state here, so the methods can be called in any order and each
- * call stands alone.
+ * instead. Any exception is swallowed and turned into Sucesso = false with a fixed message, except
+ * in the three Metros charts, whose message also names the chart, the type value and the period
+ * requested. The class holds no fields or shared state here, so the methods can be called in any
+ * order and each call stands alone.
  */
 using MibeTec.Graficos;
 using QualeMex.Graficos;
@@ -650,7 +651,14 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar gráfico Meta Real";
+                // TipoCronograma and the period go into the text, so two calls of this chart with
+                // different values can be told apart when both throw.
+                retorno.Mensagem = MensagemErroGraficoMetros(
+                    "Tarefa Programada Metros",
+                    "cronograma",
+                    TipoCronograma,
+                    DataInicio,
+                    DataTermino);
                 return retorno;
             }
 
@@ -683,7 +691,12 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar gráfico Meta Real";
+                retorno.Mensagem = MensagemErroGraficoMetros(
+                    "Solicitação Externa Metros",
+                    "cronograma",
+                    TipoCronograma,
+                    DataInicio,
+                    DataTermino);
                 return retorno;
             }
 
@@ -734,11 +747,30 @@
             catch (Exception)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar gráfico Meta Real";
-                return retorno;
-            }
-
-            return retorno;
+                // This chart has no TipoCronograma, so TipoLimpeza identifies the request instead.
+                retorno.Mensagem = MensagemErroGraficoMetros(
+                    "Tarefa Programada Tipo Limpeza Metros",
+                    "tipo de limpeza",
+                    TipoLimpeza,
+                    DataInicio,
+                    DataTermino);
+                return retorno;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds the failure text of the three Metros charts. It begins with the same words as
+        /// the other Meta Real charts and then names the chart, the type value and the period.
+        /// The invariant culture keeps the dates as day/month/year on any server.
+        /// </summary>
+        private static string MensagemErroGraficoMetros(string grafico, string nomeTipo, int tipo, DateTime dataInicio, DateTime dataTermino)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "erro ao retornar gráfico Meta Real: {0} ({1} {2}, {3:dd/MM/yyyy} a {4:dd/MM/yyyy})",
+                grafico, nomeTipo, tipo, dataInicio, dataTermino);
         }
         #endregion
 
